The only animation that can go somewhere, rest there and then leave is the position move. A CanvasGroup can only fade to one value, so a panel or notice that should appear, stay for a while and disappear has to be chained by hand in the calling code. The staged move also gives no say over the easing of its arrival and departure. Please let fades be staged through `Action` with the same timing rules as the staged move, and let callers of either choose an ease for each leg. Existing calls must behave as they do today.

The staged move in `DoTweenMove` builds a sequence with two `DOLocalMove` legs: one inserted at 0 that goes to `middlePos`, and one inserted at `standByTime` that goes to `endPos`. Its comment says the sequence exists to create a stopped state. That is the whole idea of a banner: slide in, rest, slide out. The fade has nothing comparable. `DoTweenFade.Action` makes a single `DOTween.To` on `canvasGroup.alpha` towards `alphaValue` and returns it.

So anyone who wants a notice to appear, stay and vanish must start one fade, wait, and start another, holding on to two tweens and the gap between them. That is exactly the bookkeeping the staged move takes off the caller's hands. The known caller, for instance, keeps a `DoTweenFade` and issues separate three-argument calls for fading to 1 and to 0.

The second gap is easing. The two legs of the staged move are created inside the method and never handed out, so both run on whatever DOTween's default ease is. The caller gets only the outer sequence, and calling `SetEase` on a sequence bends its whole timeline, the rest period included. It does not let the arrival decelerate while the departure accelerates. A single tween is different: the caller receives that very tween and can set its ease directly. That is why I add ease arguments only to the staged forms and leave the one-leg fade and move alone.

I keep the convention that everything is an `Action` overload on the base which logs and returns null unless a subclass supports it. The base therefore gains two staged fade overloads, with and without eases, and one staged move overload with eases. The fade fallbacks use `Debug.Log` with `FadeActionNull!!` and the move fallback uses `Debug.LogError` with `MoveActionNull!!`, so a wrapper asked for something it does not support answers in the usual way.

The parameter order of the staged fade copies the staged move: `standByTime`, then the middle value and its time, then the end value and its time. The first parameter is a `CanvasGroup` rather than a `GameObject`, so the compiler can tell the two apart, and the eases make an eight-argument form that cannot be mistaken for the six-argument one. No existing signature changes, so current calls still bind to the methods they bind to now.

Both subclasses need the same sequence shape, so I put it in one protected static method on the base, `JoinStages`, which inserts the middle leg at 0 and the end leg at `standByTime`. The staged move then goes through it as well. I prefer that to copying the `Insert` chain into three more methods, because the meaning of `standByTime` should be defined once. If a fade and a move are given the same numbers, they have to stay in step.

In the fade class the `DOTween.To` call moves into a private `CreateFade`, since five places now need the same alpha tween. The single fade still calls `base.Init()` first and then returns that tween with the same getter, setter, target value and duration. Nothing about it changes for the caller.

One alternative is to have the six-argument overloads forward to the eight-argument ones with `DOTween.defaultEaseType`. I decide against it. The argument would be read before the callee runs `Init`, and `Init` is probably where a project's own DOTween settings take effect, so the very first tween could get the wrong default. Leaving the ease unset on the plain forms sidesteps that, and the existing staged move keeps precisely the ease it has now.

Take a fade with `standByTime` 2, middle alpha 1 over 0.5 seconds and end alpha 0 over 0.5 seconds, on a group that starts at 0. Today there is no overload that accepts this; the nearest call fades to 1 in 0.5 seconds and stops there. With the new overload, alpha reaches 1 at 0.5, stays at 1 until 2, and is back at 0 at 2.5. The second leg begins from 1 because a nested tween reads its start value when the sequence reaches it, not when it is created.

For the move, take an object at local x -800 with `middlePos` x 0 and `endPos` x 800, and the same times. If the default ease is `OutQuad`, the present lines put it at -200 at 0.25 seconds and at 600 at 2.25 seconds. The six-argument call gives the same two numbers afterwards. With `Ease.Linear` for the middle leg and `Ease.InQuad` for the end leg, the object is at -400 at 0.25 and at 200 at 2.25, so it leaves slowly and speeds up, which no setting on the outer sequence could produce by itself.

The name `standByTime` invites a misreading. It is the moment the end leg starts, counted from the beginning of the sequence, not the length of the rest. With 2 and a middle leg of 0.5, the rest lasts 1.5 seconds. If it is smaller than `middleTime`, the legs overlap and both write the same property, and a long middle leg can even outlast the end leg. I do not reinterpret the value, because that would shift the timing of every existing staged move. I state the rule in the summary comments instead, and the fade follows it too.

Eases that overshoot deserve a thought. `Ease.OutBack` towards alpha 1 produces values slightly above 1 on the way. `CanvasGroup` probably clamps alpha itself, so the overshoot would simply not be seen, but that is worth checking in the editor. For positions the overshoot is usually the point. I add no clamping, since the single fade writes whatever the tween yields as well.

Forced completion needs no new method. `CompleteAction` on the fade assigns the alpha it is given, so for a staged fade the caller passes the end alpha, just as a staged move passes its end position. As with a single fade, a tween that is still running has to be completed or killed by its owner, otherwise its next update writes over the assigned value.

A test should build each staged tween, step it with `Goto`, and read the property. For the fade I would pin 1 at 0.5 seconds, still 1 just before 2, and 0 at 2.5. For the move I would pin that the six-argument form yields the same positions as before, and that the eight-argument form with `Linear` and `InQuad` gives the midpoints worked out above. One more check on a `DoTweenQuake` should confirm that the staged fade overloads return null there.

@@ -3,7 +3,8 @@
  * so calling an overload the subclass doesn't override yields null. The fade, quake and move
  * subclasses override the overloads they support, call base.Init to set DOTween's options, then
  * build and return the tween. CompleteAction jumps straight to the end state by assigning alpha or
- * position.
+ * position. Fade and move also have staged overloads: a middle leg that starts at once and an end
+ * leg that starts standByTime seconds after the beginning, optionally with an ease for each leg.
  */
 using UnityEngine;
 using DG;
@@ -36,6 +37,24 @@
         return null;
     }
 
+    /// <summary>
+    /// middleAlphaまでフェードし、standByTime(開始からの秒数)になったらendAlphaまでフェードする
+    /// </summary>
+    public virtual Tween Action(CanvasGroup canvasGroup, float standByTime, float middleAlpha, float middleTime, float endAlpha, float endTime)
+    {
+        Debug.Log("FadeActionNull!!");
+        return null;
+    }
+
+    /// <summary>
+    /// 段階フェードの各区間にイージングを指定する場合に使う
+    /// </summary>
+    public virtual Tween Action(CanvasGroup canvasGroup, float standByTime, float middleAlpha, float middleTime, float endAlpha, float endTime, Ease middleEase, Ease endEase)
+    {
+        Debug.Log("FadeActionNull!!");
+        return null;
+    }
+
     public virtual Tween Action(GameObject gameObject, Vector3 quakePos, float quakeTime,int vibratoValue)
     {
         Debug.LogError("QuakeActionNull!!");
@@ -48,6 +67,9 @@
         return null;
     }
 
+    /// <summary>
+    /// middlePosまで移動し、standByTime(開始からの秒数)になったらendPosまで移動する
+    /// </summary>
     public virtual Tween Action(GameObject gameObject,float standByTime ,Vector3 middlePos,float middleTime, Vector3 endPos, float endTime)
     {
         Debug.LogError("MoveActionNull!!");
@@ -55,6 +77,15 @@
     }
 
     /// <summary>
+    /// 段階移動の各区間にイージングを指定する場合に使う
+    /// </summary>
+    public virtual Tween Action(GameObject gameObject, float standByTime, Vector3 middlePos, float middleTime, Vector3 endPos, float endTime, Ease middleEase, Ease endEase)
+    {
+        Debug.LogError("MoveActionNull!!");
+        return null;
+    }
+
+    /// <summary>
     /// CanvasGroup系の制御が完了していた場合の強制完了させるのに使う
     /// </summary>
     public virtual void CompleteAction(CanvasGroup canvasGroup,float alphaValue)
@@ -66,6 +97,16 @@
     /// </summary>
     public virtual void CompleteAction(GameObject gameObject, Vector3 quakePos)
     {
+    }
+
+    /// <summary>
+    /// 2つの区間を1つのシーケンスにまとめる
+    /// </summary>
+    protected static Tween JoinStages(Tween middleLeg, Tween endLeg, float standByTime)
+    {
+        // standByTime is the start of the end leg counted from the beginning of the sequence, so the
+        // rest lasts standByTime minus the duration of the middle leg.
+        return DOTween.Sequence().Insert(0, middleLeg).Insert(standByTime, endLeg);
     }
 
 }
@@ -80,15 +121,39 @@
         // DO TWeenの初期化を行う
         base.Init();
 
-        // Tweens canvasGroup.alpha from its current value to alphaValue over endTime seconds, for
-        // example from 0 to 1 in 0.5 s.
-        var fade = DOTween.To(() => canvasGroup.alpha, x => canvasGroup.alpha = x, alphaValue, endTime);
-        return fade;
+        return CreateFade(canvasGroup, alphaValue, endTime);
+    }
+
+    public override Tween Action(CanvasGroup canvasGroup, float standByTime, float middleAlpha, float middleTime, float endAlpha, float endTime)
+    {
+        // DO TWeenの初期化を行う
+        base.Init();
+
+        var middleLeg = CreateFade(canvasGroup, middleAlpha, middleTime);
+        var endLeg = CreateFade(canvasGroup, endAlpha, endTime);
+        return JoinStages(middleLeg, endLeg, standByTime);
+    }
+
+    public override Tween Action(CanvasGroup canvasGroup, float standByTime, float middleAlpha, float middleTime, float endAlpha, float endTime, Ease middleEase, Ease endEase)
+    {
+        // DO TWeenの初期化を行う
+        base.Init();
+
+        var middleLeg = CreateFade(canvasGroup, middleAlpha, middleTime).SetEase(middleEase);
+        var endLeg = CreateFade(canvasGroup, endAlpha, endTime).SetEase(endEase);
+        return JoinStages(middleLeg, endLeg, standByTime);
     }
 
     public override void CompleteAction(CanvasGroup canvasGroup, float alphaValue)
     {
         canvasGroup.alpha = alphaValue;
+    }
+
+    private static Tween CreateFade(CanvasGroup canvasGroup, float alphaValue, float fadeTime)
+    {
+        // Tweens canvasGroup.alpha to alphaValue over fadeTime seconds, from the value it has when
+        // the tween starts, for example from 0 to 1 in 0.5 s.
+        return DOTween.To(() => canvasGroup.alpha, x => canvasGroup.alpha = x, alphaValue, fadeTime);
     }
 }
 
@@ -128,7 +193,9 @@
         base.Init();
 
         // 止まった状態を作るためにシーケンスを作る
-        var move = DOTween.Sequence().Insert(0, gameObject.transform.DOLocalMove(middlePos, middleTime, false)).Insert(standByTime, gameObject.transform.DOLocalMove(endPos, endTime));
+        var middleLeg = gameObject.transform.DOLocalMove(middlePos, middleTime, false);
+        var endLeg = gameObject.transform.DOLocalMove(endPos, endTime, false);
+        var move = JoinStages(middleLeg, endLeg, standByTime);
 
 
         // The sequence holds both legs, so it is the tween returned.
@@ -136,6 +203,17 @@
         return move;
     }
 
+    public override Tween Action(GameObject gameObject, float standByTime, Vector3 middlePos, float middleTime, Vector3 endPos, float endTime, Ease middleEase, Ease endEase)
+    {
+        // DO TWeenの初期化を行う
+        base.Init();
+
+        // Each leg gets its own ease; an ease on the sequence would bend the rest period as well.
+        var middleLeg = gameObject.transform.DOLocalMove(middlePos, middleTime, false).SetEase(middleEase);
+        var endLeg = gameObject.transform.DOLocalMove(endPos, endTime, false).SetEase(endEase);
+        return JoinStages(middleLeg, endLeg, standByTime);
+    }
+
     public override void CompleteAction(GameObject gameObject, Vector3 movePos)
     {
         // Sets localPosition to match DOLocalMove, whereas the quake override sets world position.
